Card numbers and card type keys are compared exactly as given. A card synced as "123 " and one removed as "123" count as different cards. Adding such a pair leaves two rows for one card, even though adding a card is meant to keep card numbers unique. A blank card number is stored as a row that can never be removed on its own. A whitespace-only card type key returns null instead of the empty type given for an empty key. Surrounding whitespace should not matter, and blank card numbers should be ignored.

Three places in the repository compare strings exactly. `GetCardType` queries `WHERE Key = ?` with the key as passed. `AddCard` calls `RemoveCard(cardNumber)` and then inserts a row with that number unchanged. `RemoveCard` deletes `WHERE ConcessionCardNumber = ?`. Whitespace on either side of a value changes what matches. The dedupe promise in `AddCard`'s comment ("Adding card 123 twice leaves one row") therefore holds only when both calls spell the number byte for byte the same.

Here is an example. `AddCard("123", ...)` followed by `AddCard("123 ", ...)` today runs `RemoveCard("123 ")`. That deletes nothing, so there are two rows for the same card. `RemoveCard("123")` later deletes only the first and leaves a stale card showing. With the new lines, the second call trims to "123" and deletes any row whose trimmed number is "123". It then inserts one row holding "123", so a single row remains with the second call's details.

Blank card numbers are a related gap. `AddCard(null, ...)` runs a delete with `= NULL`, which matches nothing in SQLite, and then inserts a row with a null number. Every further call adds another such row, and no call to `RemoveCard` can reach them. An empty or whitespace-only number has the same effect as soon as it is padded differently. The card sync probably passes whatever the server returns, so such rows are a plausible outcome. I make `AddCard` return without touching the table when the number is null or whitespace. I choose that over throwing because the sync loop calls `AddCard` once per card. An exception would stop the rest of the account's cards from being stored. Blank rows written earlier still disappear when the sync calls `RemoveCards` for the account before re-adding cards, so nothing is stranded.

For matching I trim both sides. The incoming value goes through `Trim()`, and the column is compared through SQLite's `trim()`. Trimming only the input would fix new rows but would miss rows saved earlier with padding. Trimming only on the way in would still leave `RemoveCard` unable to reach those padded rows. Comparing on `trim(ConcessionCardNumber)` handles both. `AddCard` also stores the trimmed number, so new rows are clean. `RemoveCard` now treats a null or whitespace-only number as a no-op. For null this is the same as today, since `= NULL` never matched. For "" or "  " it no longer deletes rows stored with exactly that value. Those rows can no longer be created, and the account-wide removal clears old ones.

`GetCardType` already returns a new empty `ConcessionCardType` for a null or empty key, while an unknown key yields null. A whitespace-only key currently falls into the query branch and yields null. I widen the check to `IsNullOrWhiteSpace`, so "  " gets the empty type like "". Real keys are trimmed and compared against `trim(Key)`. Card types are replaced wholesale from server data, so padding there is as likely as in card numbers. `GetCardType(" PEN ")` today returns null; with the change it returns the row keyed "PEN". The card model and the entry page model both call `GetCardType` with a type string taken from elsewhere. For padded or blank input they now receive a usable type instead of null. That is the intended visible difference, and a non-blank key that matches nothing still returns null.

`GetCards` and `RemoveCards` stay as they are. Consumer and account numbers come from the app's own session and sync data rather than from card entry. The task is about card identity and card type lookup. Settings and the card type save paths also stay unchanged.

The comments need updating along with the code. The `GetCardType` summary must mention whitespace. The `AddCard` comment's example should show the padded case. `AddCard` and `RemoveCard` gain short summaries stating the blank-number behaviour. `AddCard` still calls `RemoveCard` inside its own lock, as it does now. The early return happens before the lock is taken, so no locking behaviour changes.

Tests should pin down several cases. Adding "123" and then " 123 " leaves exactly one row, numbered "123", with the second call's name. `RemoveCard("123 ")` removes a row stored earlier as " 123". `AddCard` with null, "" or "   " inserts nothing. `GetCardType("   ")` returns a non-null empty type, and `GetCardType(" PEN ")` finds "PEN". An unknown key still returns null.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// A null or empty key yields a new empty ConcessionCardType rather than null. A key with
-        /// no matching row yields null.
+        /// A null, empty or whitespace-only key yields a new empty ConcessionCardType rather than
+        /// null. Surrounding whitespace in the key and in stored keys is ignored. A key with no
+        /// matching row yields null.
         /// </summary>
         public ConcessionCardType GetCardType(string cardType)
         {
-            if (!string.IsNullOrEmpty(cardType))
+            if (!string.IsNullOrWhiteSpace(cardType))
             {
-                using (_db.Lock()) return _db.Query<ConcessionCardType>("SELECT * FROM [" + typeof(ConcessionCardType).Name + "] WHERE Key = ?", cardType).FirstOrDefault();
+                using (_db.Lock()) return _db.Query<ConcessionCardType>("SELECT * FROM [" + typeof(ConcessionCardType).Name + "] WHERE trim(Key) = ?", cardType.Trim()).FirstOrDefault();
             }
             else
             {
@@ -100,13 +101,23 @@
             using (_db.Lock()) return _db.Query<ConcessionNMI>("SELECT * FROM [" + typeof(ConcessionNMI).Name + "] WHERE ConsumerNumber = ?", ConsumerNumber);
         }
 
+        /// <summary>
+        /// Card numbers are stored without surrounding whitespace. A null or blank card number is
+        /// ignored, since such a row could never be removed on its own.
+        /// </summary>
         public void AddCard(string cardNumber, string cardName, string cardType, string accountNumber, string ConsumerNumber)
         {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return;
+            }
+
+            cardNumber = cardNumber.Trim();
             using (_db.Lock())
             {
-                // Removing any card with the same number first, inside the same lock, keeps card
-                // numbers unique. Adding card 123 twice leaves one row holding the second call's
-                // details.
+                // Removing any card with the same number first (ignoring surrounding whitespace in
+                // rows stored earlier), inside the same lock, keeps card numbers unique. Adding
+                // card "123" and then "123 " leaves one row "123" holding the second call's details.
                 RemoveCard(cardNumber);
                 var concession = new ConcessionNMI() { 
                     ConcessionCardNumber = cardNumber, 
@@ -119,9 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Matches card numbers ignoring surrounding whitespace. A null or blank card number
+        /// removes nothing.
+        /// </summary>
         public void RemoveCard(string cardNumber)
         {
-            using (_db.Lock()) _db.Execute("DELETE FROM [" + typeof(ConcessionNMI).Name + "] WHERE ConcessionCardNumber = ?", cardNumber);
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return;
+            }
+
+            using (_db.Lock()) _db.Execute("DELETE FROM [" + typeof(ConcessionNMI).Name + "] WHERE trim(ConcessionCardNumber) = ?", cardNumber.Trim());
         }
 
         /// <summary>
